Saving a finished run can overwrite stored records. SaveData combines the run with whatever bests and totals this instance last loaded. If nothing was loaded yet, as when play starts straight in a level, or if two runs are saved with no load between them, stored totals are lost and stored bests can go down. Saving should always build on what is on disk. Afterwards, the in-memory bests and totals should match what was written.

SaveData builds a GameData record from two sources. One is the current run values: speed, points, distance and dstry. The other is the best and total properties. Only LoadData ever sets those properties. So the record is only right if LoadData ran earlier and nothing has been saved since. For a fresh instance the bests and totals are all zero. The existing comment even admits that the in-memory bests stay unchanged until LoadData runs. The level code calls SaveData and then ResetLvl. The title and finish screens are what call LoadData. A session that starts in a level scene, or a run that is saved twice with no finish screen in between, saves from stale numbers.

Here are two concrete cases. Say the file holds bestPoints 90 and totalPoints 200, and the instance is fresh, so both are 0 in memory. A run of 70 points now writes points 70, because 0 < 70. It also writes totalPoints 70. The best drops from 90 to 70 and the 200 is gone. Second case: the file holds 50 and 200, and LoadData has run. Run one scores 70 and writes 70 and 270, but memory still says 200. Run two scores 40 and writes 50 and 240, so the first run's 70 points vanish from the total. With the fix, the first case writes 90 and 270. The second case writes 70 and 310.

I want SaveData itself to re-read the stored record before combining. That way it never depends on which screen happened to call LoadData. LoadData already handles the awkward cases in a way that suits this. With no file, every field keeps its current value. With malformed JSON, the exception is swallowed and the fields are left untouched. In both cases SaveData falls back to what it already holds, which is the best information available. I also want to copy the written record back into the best and total properties once the file is written. Then a caller reading bests right after a save sees the new values without another disk read. The comment about bests staying unchanged until LoadData then becomes false, so it has to go.

I considered making only the in-memory update and not reloading. That fixes repeated saves but not the fresh-instance case, where memory starts at zero. Reloading alone fixes both cases. The copy-back makes the state after a save consistent and costs nothing.

Callers keep working as they do now. The finish menu calls LoadData after saving and simply reads the same values again. The existing test adds 30 points to stored values of 50 and 100, then saves and loads. It still gets 50 and 130. A test worth adding would save two runs back to back with no LoadData call between them, then check that the total includes both runs and that the best never drops below the stored one. SaveData is still meant to run once per run, because calling it twice for the same run adds that run to the totals twice.

@@ -63,10 +63,15 @@
   }
 
   public void SaveData() {
+    // Re-read the stored record first, so a session that never loaded it, or a second run saved
+    // without a LoadData call in between, builds on what is on disk rather than on stale or zero
+    // values. If the file is missing or malformed, the values already held are used.
+    LoadData();
+
     GameData data         = new GameData();
 
     // Each best keeps the larger of the stored best and this run: with bestPoints 50 and points
-    // 70, 70 is written. The in-memory bests stay unchanged until LoadData runs.
+    // 70, 70 is written.
     data.speed            = bestSpeed < speed ? speed : bestSpeed;
     data.points           = bestPoints < points ? points : bestPoints;
     data.distance         = bestDistance < distance ? distance : bestDistance;
@@ -78,6 +83,16 @@
     data.totalDstry       = totalDstry + dstry;
 
     File.WriteAllText(Application.persistentDataPath + "/gameData.dat", JsonUtility.ToJson(data));
+
+    // Keep the in-memory bests and totals in step with what was just written.
+    bestSpeed             = data.speed;
+    bestPoints            = data.points;
+    bestDistance          = data.distance;
+    bestDstry             = data.dstry;
+
+    totalPoints           = data.totalPoints;
+    totalDistance         = data.totalDistance;
+    totalDstry            = data.totalDstry;
   }
 
   public void LoadData() {
